Saving the set of units of measure for a part or a supplier part, or the catalogs of a part, takes one call that deletes everything and then one call per entry. Each call commits on its own, so a failure halfway leaves the part with some or none of its entries, and the previous set is gone. Callers should be able to replace the whole set in a single operation that either takes effect completely or leaves the stored set as it was. Repeated entries should be written once, and an empty set should clear everything. The existing calls must behave as they do today.

The class offers the pieces of a replacement but not the replacement itself. For part units there is EliminarPartesUMT, which takes only the part id, and an insert that takes one unit at a time. Supplier parts have the same pair, keyed by idParteProveedor. For catalogs, EliminarCatalogosXParte and AplicarCatalogosXParte play those roles, the second also taking a domain.

All of these go through Exec, which hands the connection string to SqlHelper.ExecuteNonQuery. With a connection string, each call opens its own connection and commits independently. A caller that wants to change a set must therefore delete first and insert afterwards, and nothing ties those steps together. The public methods accept only cNet, so a caller has no way to run them inside a transaction of its own, short of an ambient one.

Take part 7 with units 3 and 5, where a user wants 3 and 9. Today the caller runs EliminarPartesUMT for 7, then InsertarPartesUMT for 7 and 3, then InsertarPartesUMT for 7 and 9. If the last call throws, because of a timeout or a constraint for example, the delete and the first insert are already committed. The part ends up with unit 3 alone, and unit 5 is lost although the save failed.

With the new ReemplazarPartesUMT, the same request becomes one call with 7 and the sequence 3, 9. The delete and both inserts run on one SqlTransaction. If the insert of 9 throws, Commit is never reached, the transaction is rolled back on disposal, and the part still has units 3 and 5. If everything succeeds, it has 3 and 9. The exception reaches the caller unchanged either way.

The common part is a small helper, EnTransaccion, which opens a connection, begins a transaction, runs a delegate and commits. I rely on disposing an uncommitted SqlTransaction to roll it back instead of writing a catch block with an explicit Rollback. An explicit Rollback can itself throw when the server has already ended the transaction, and that second exception would hide the one that explains the failure.

Exec needs an overload that takes a SqlTransaction. SqlHelper already has a matching ExecuteNonQuery overload, so the call looks like the existing one with the first argument changed. The two overloads differ in the type of that first argument, so existing calls that pass a string still bind to the version they use now.

I considered TransactionScope around the existing public methods, which would reuse them as they stand. It needs a reference to another assembly, it defaults to serializable isolation, and with several connections it can escalate to a distributed transaction. One explicit connection avoids all three. I also considered public overloads that accept a transaction, but that would push connection handling onto every page that saves a set, which is the work this class exists to hide.

The two unit cases differ only in the procedure names and in the name of the id parameter, so they share one private method, ReemplazarUMT. Every execution gets freshly built SqlParameter objects. A SqlParameter may belong to only one command's collection at a time, and building new ones through P means I need not depend on how SqlHelper detaches them after a call.

Catalogs need more care because the delete takes the part id and no domain. It probably removes the assignments of every domain, so a method accepting one domain and a list of catalogs would look harmless while wiping the others. I therefore take pairs, with the catalog id as the key and the domain id as the value, and the comment says that the sequence must hold the assignments of all domains. The pedimentos page assigns catalogs under domain 25 one at a time, so it would have to include any other domains if it moved to this method. Whether the delete and apply procedures really work on the same rows still has to be checked in the database.

The input sequence is read completely before the connection opens. A lazy sequence may run its own query or throw in the middle, and neither should happen while locks are held. It also means that a null sequence fails with ArgumentNullException from Distinct before anything is deleted, which is better than treating null as an instruction to clear the set.

Duplicates are removed in the same step. The sequence 3, 3, 9 produces one delete and two inserts, for 3 and 9. With the present calls, a caller that loops over it runs three inserts, and the second 3 is either a duplicate row or a key violation, depending on the table. For catalogs the comparison covers both parts of the pair, so the same catalog under two domains is kept twice. An empty sequence runs the delete alone and commits it, which is what a user who unticks everything expects.

Ids still pass through P, so int.MinValue is sent as NULL, exactly as in the single calls. I do not add a special check for it, since a different rule in the replacing methods would be surprising. Isolation stays at the BeginTransaction default. Two simultaneous replacements of the same part are therefore not guaranteed to run strictly one after the other, but each of them is atomic. The procedures must not commit or roll back a transaction that they did not begin, and that is also worth checking.

Two comments need attention. The header says that each method runs the stored procedure its name names, which is no longer true for methods that run two procedures, so it gains that exception. The class summary should also tell readers that the Reemplazar methods are the ones to use for a whole set. The existing public methods keep their signatures and bodies, so current callers get what they get today.

Tests need a database. The main one stores units 3 and 5, replaces them with a set whose last insert is made to fail, and checks that 3 and 5 are still there and that the exception surfaces. Others should cover a successful replacement, an empty sequence, the sequence 3, 3, 9, and a null sequence that leaves the rows untouched. For catalogs, a test with two domains should confirm that every pair passed is present afterwards.

@@ -1,8 +1,11 @@
 // Written for the build: the parts (partes) data class of MELTEMEX.SupplyTrack.Clases that 013 calls (no first-commit file
 // holds it). Each method runs the stored procedure its name names, as the sibling cls* classes do through SqlHelper.
+// The Reemplazar* methods are the exception: each runs a delete procedure and an insert procedure in one transaction.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Microsoft.ApplicationBlocks.Data;
 
 namespace MELTEMEX.SupplyTrack.Clases
@@ -12,6 +15,9 @@
     /// catalogs, costs, supplier parts and purchase orders. All run on the connection string the
     /// caller passes, except GetReporteActivosFijos. Every parameter this class builds goes through
     /// P, so callers mark an unset argument with its type's MinValue or null.
+    /// Each call commits on its own. To change the whole set of units or catalogs of a part, use
+    /// the Reemplazar methods, which delete and insert in one transaction, rather than an Eliminar
+    /// call followed by one call per entry.
     /// </summary>
     public class clsPartes
     {
@@ -44,6 +50,10 @@
         /// </summary>
         static void Exec(string cNet, string sp, params SqlParameter[] p) => SqlHelper.ExecuteNonQuery(cNet, CommandType.StoredProcedure, sp, p);
         /// <summary>
+        /// Same as above on the connection of an open transaction, which the caller commits.
+        /// </summary>
+        static void Exec(SqlTransaction tx, string sp, params SqlParameter[] p) => SqlHelper.ExecuteNonQuery(tx, CommandType.StoredProcedure, sp, p);
+        /// <summary>
         /// Reads the first column of the first row the procedure selects. No row or a NULL gives
         /// int.MinValue, which P would send as NULL if the result is passed on, and Convert.ToInt32
         /// throws on a value that is not numeric or is outside int's range.
@@ -52,6 +62,26 @@
         {
             object o = SqlHelper.ExecuteScalar(cNet, CommandType.StoredProcedure, sp, p);
             return o == null || o == DBNull.Value ? int.MinValue : Convert.ToInt32(o);
+        }
+
+        /// <summary>
+        /// Opens a connection, runs trabajo in one transaction and commits it. When trabajo throws,
+        /// nothing it did is kept and the exception reaches the caller unchanged.
+        /// </summary>
+        static void EnTransaccion(string cNet, Action<SqlTransaction> trabajo)
+        {
+            using (SqlConnection cn = new SqlConnection(cNet))
+            {
+                cn.Open();
+                // Disposing a transaction that was not committed rolls it back. An explicit
+                // Rollback could throw when the server has already ended the transaction, and so
+                // hide the first error.
+                using (SqlTransaction tx = cn.BeginTransaction())
+                {
+                    trabajo(tx);
+                    tx.Commit();
+                }
+            }
         }
 
         #region Partes
@@ -170,6 +200,36 @@
         public static void EliminarPartesProveedorUMT(string cNet, int idParteProveedor) => Exec(cNet, "GT_EliminarPartesProveedorUMT", P("@IdParteProveedor", idParteProveedor));
 
         /// <summary>
+        /// Replaces all the units of the part with idsUMT, or changes nothing when any step fails.
+        /// A repeated unit is inserted once, and an empty sequence leaves the part with no units.
+        /// </summary>
+        public static void ReemplazarPartesUMT(string cNet, int idParte, IEnumerable<int> idsUMT)
+            => ReemplazarUMT(cNet, "GT_EliminarPartesUMT", "GT_InsertarPartesUMT", "@IdParte", idParte, idsUMT);
+
+        /// <summary>
+        /// Same as ReemplazarPartesUMT, for the units of a supplier part.
+        /// </summary>
+        public static void ReemplazarPartesProveedorUMT(string cNet, int idParteProveedor, IEnumerable<int> idsUMT)
+            => ReemplazarUMT(cNet, "GT_EliminarPartesProveedorUMT", "GT_InsertarPartesProveedorUMT", "@IdParteProveedor", idParteProveedor, idsUMT);
+
+        /// <summary>
+        /// Runs spEliminar once and then spInsertar once per distinct unit, in one transaction.
+        /// nombreId is the parameter that carries the part or supplier-part id in both procedures.
+        /// </summary>
+        static void ReemplazarUMT(string cNet, string spEliminar, string spInsertar, string nombreId, int id, IEnumerable<int> idsUMT)
+        {
+            // The sequence is read to its end before the transaction starts, so a null or failing
+            // sequence throws before anything is deleted.
+            List<int> unidades = idsUMT.Distinct().ToList();
+            EnTransaccion(cNet, tx =>
+            {
+                Exec(tx, spEliminar, P(nombreId, id));
+                foreach (int idUMT in unidades)
+                    Exec(tx, spInsertar, P(nombreId, id), P("@IdUMT", idUMT));
+            });
+        }
+
+        /// <summary>
         /// In both overloads -1 for idParteProveedor (and for idParte in the second) becomes
         /// int.MinValue, which P sends as NULL, while 0 is sent as 0. An empty numeroParte becomes
         /// NULL as well.
@@ -285,6 +345,24 @@
         public static void EliminarCatalogosXParte(string cNet, int idParte) => Exec(cNet, "GT_EliminarCatalogosXParte", P("@IdParte", idParte));
         public static void InsertarParteXCatalogo(string cNet, int idParte, int idCatalogo) => Exec(cNet, "GT_InsertarParteXCatalogo", P("@IdParte", idParte), P("@IdCatalogo", idCatalogo));
         public static void EliminarParteXCatalogo(string cNet, int idParte, int idCatalogo) => Exec(cNet, "GT_EliminarParteXCatalogo", P("@IdParte", idParte), P("@IdCatalogo", idCatalogo));
+
+        /// <summary>
+        /// Replaces the catalogs of the part, or changes nothing when any step fails. Each pair
+        /// holds the catalog id as its key and the domain id as its value. The delete is given no
+        /// domain, so catalogos must hold the assignments of every domain, not only the changed
+        /// one. A repeated pair is applied once, and an empty sequence only deletes.
+        /// </summary>
+        public static void ReemplazarCatalogosXParte(string cNet, int idParte, IEnumerable<KeyValuePair<int, int>> catalogos)
+        {
+            // Read before the transaction starts, as in ReemplazarUMT.
+            List<KeyValuePair<int, int>> asignaciones = catalogos.Distinct().ToList();
+            EnTransaccion(cNet, tx =>
+            {
+                Exec(tx, "GT_EliminarCatalogosXParte", P("@IdParte", idParte));
+                foreach (KeyValuePair<int, int> asignacion in asignaciones)
+                    Exec(tx, "GT_AplicarCatalogosXParte", P("@IdParte", idParte), P("@IdCatalogo", asignacion.Key), P("@IdDominio", asignacion.Value));
+            });
+        }
         #endregion
 
         #region Costos
